When loading work steps, each row's ORDERSTEP key is converted separately for every column that holds it: three times for the full list and twice for the BDE list. The NULL-to-"0" rule is therefore repeated across several lines. Each row's key should be converted once, with the result unchanged.

For every row it reads, fillOrderSteps puts the ORDERSTEP value into columns 0, 1 and 2. It does this with three copies of the same expression: check the reader value for DBNull, use "0" if it is null, and otherwise call Convert.ToString. fillBdeOrderSteps repeats that expression for columns 0 and 1. So one rule, "a missing key becomes the string 0", is written out five times. Changing the default or the conversion means finding and editing every copy, and a single missed copy gives rows whose key columns disagree with no warning.

I convert the key once per row into a local String and assign that value to each key column. I am choosing this over a general helper method that wraps all the DBNull checks for STEPNAME and DefReihenfolge too. Those fields appear once per row and use different defaults. DefReihenfolge even falls back to the value the row already holds, so a shared helper would need extra parameters and would not remove any real repetition. The repetition that matters is the same key written into several columns, and a per-row local fixes exactly that. Both loops keep their own SQL and column layout, so the difference between the full list and the ERP_AG = 0 list stays easy to see.

Behaviour must stay identical. For a row with ORDERSTEP 12, columns 0 to 2 of the full list and columns 0 and 1 of the BDE list currently each get "12", and they still get "12". For a NULL ORDERSTEP they all get "0" today and will still get "0", because the local is built from the same expression. STEPNAME and DefReihenfolge handling is unchanged, and the comment above the assignments in fillOrderSteps is reworded so it still describes the code correctly. Callers such as fillOrderStepStructure and fillBdeOrderStepTable get the same tables.

A test should load a table with one NULL and one non-NULL key. For both lists it should check that every key column in a row holds the same string, and that the NULL case yields "0".

@@ -78,12 +78,13 @@
                     while (dataReader.Read())
                     {
                         DataRow dataRow = orderSteps.NewRow();
-                        // ORDERSTEP fills the first three columns, STEPNAME the fourth and
-                        // DefReihenfolge the fifth. NULL keys become "0" and NULL names an empty
-                        // string.
-                        dataRow[0] = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
-                        dataRow[1] = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
-                        dataRow[2] = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
+                        // ORDERSTEP is converted once and fills the first three columns, STEPNAME
+                        // the fourth and DefReihenfolge the fifth. NULL keys become "0" and NULL
+                        // names an empty string.
+                        String orderStep = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
+                        dataRow[0] = orderStep;
+                        dataRow[1] = orderStep;
+                        dataRow[2] = orderStep;
                         dataRow[3] = (DBNull.Value.Equals(dataReader["STEPNAME"]) ? "" : Convert.ToString(dataReader["STEPNAME"]));
                         // For a NULL DefReihenfolge the column keeps the value NewRow gave it,
                         // which is the column default or DBNull.
@@ -143,8 +144,10 @@
                     while (dataReader.Read())
                     {
                         DataRow dataRow = bdeOrderSteps.NewRow();
-                        dataRow[0] = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
-                        dataRow[1] = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
+                        // ORDERSTEP is converted once and fills the first two columns.
+                        String orderStep = (DBNull.Value.Equals(dataReader["ORDERSTEP"]) ? "0" : Convert.ToString(dataReader["ORDERSTEP"]));
+                        dataRow[0] = orderStep;
+                        dataRow[1] = orderStep;
                         dataRow[2] = (DBNull.Value.Equals(dataReader["STEPNAME"]) ? "" : Convert.ToString(dataReader["STEPNAME"]));
                         // A NULL order value leaves the column at its NewRow value, as in
                         // fillOrderSteps.
